The flag bytes of an error correction block and of a payload header can only be decoded field by field. Nobody can change one field: to build or adjust such a byte, a caller has to repeat the masks and shifts by hand and take care not to disturb the neighbouring bits. Make every decoded field of Flags, LengthTypeFlags and PropertyFlags assignable, so that assigning one updates its byte and leaves the other fields as they were. A value that does not fit its field must be refused with an exception. Decoding must give the same results as today.

The three flag bytes are the only stored state behind the decoded fields, and every decoded field is a getter that computes its answer from one of them. That suits reading a packet: the byte comes in, and everything else follows. It does nothing for the opposite direction. There is no set accessor on any of these fields, so code that knows it wants a two-byte sequence code, say, has nowhere to put that wish except into a hand-assembled byte.

The knowledge needed to assemble that byte already lives here, but only inside expressions such as (LengthTypeFlags & 0x18) >> 3. A caller who wants to write PaddingLengthType has to copy both the 0x18 and the 3 and invert the operation. That is a layout detail leaking out of the class that is supposed to own it, and a slip yields a wrong byte, not a compile error.

The obvious slip is forgetting to clear the old value first. Take LengthTypeFlags at 0x5D, which is 0101 1101 in binary. Today the 0x06 field decodes to 2, the 0x18 field to 3 and the 0x60 field to 2. Someone who wants the sequence code to become 1 and simply ors in 0x02 gets 0x5F, and the sequence code then reads 3, not 1. The right result is 0x5B: the 0x06 bits are cleared to give 0x59, then 0x02 goes in.

So I want each field to have a setter that does clear-then-insert. With that in place, assigning 1 to SequenceType on 0x5D stores 0x5B. Reading back gives 1 for the sequence code, while the padding code is still 3 and the packet length code still 2. The byte stays the single source of truth; I add no backing fields, because a second copy of a value could drift away from the byte it came from.

Writing the clear-and-insert expression out in thirteen setters would spread the same risk over thirteen places. I prefer one private static helper on CQDataObject, SetField, which takes the current byte, the mask, the shift and the new value and returns the new byte. The two nested classes can call a private static member of the class that encloses them, so nothing becomes visible outside and neither nested class needs its own copy.

I also route the reads through a matching GetField. This is not strictly necessary, since the present getters are correct, but they come in three shapes: a bare mask for the lowest field, a mask plus a shift for most, and a bare shift for the top bit of LengthTypeFlags. With both directions taking the byte, the mask and the shift in the same order, the getter and setter of a property sit a few lines apart with identical numbers, and a mismatch is easy to spot.

I consider deriving the shift from the lowest set bit of the mask, which would leave one number per field. It is neat, but it hides arithmetic that the current expressions spell out, and a person comparing the code with a bit layout wants the position in plain sight. Named constants for each mask and shift would be another way, but they would add more than twenty names that nothing else needs.

The range of acceptable values follows from the mask itself. Shifting the mask down gives the largest value the field can hold: 15 for 0x0F, 3 for each of the two-bit fields and 1 for a single bit. SetField compares against that, so the limit cannot disagree with the layout, and no setter has to state its own.

Checking is necessary and not just polite. Without it, assigning 4 to SequenceType on an empty byte would shift to 0x08, which is the low bit of the padding field: the sequence code would read 0 and PaddingLengthType would read 1. A value of -1 would turn on every bit from the field upwards. Masking the value silently would protect the neighbours, but 4 would quietly become 0. Throwing ArgumentOutOfRangeException with the permitted range tells the caller what went wrong, and because the throw happens before the assignment, the byte keeps its earlier value.

The two boolean fields need a small translation. Their setters pass 1 for true and 0 for false, so they can never trip the range check, and their getters compare the extracted bit with 1. For the top bit, the present LengthTypeFlags >> 7 == 1 gives true for 0x80 and for 0xFF and false for 0x7F. Extracting with mask 0x80 and shift 7 gives 1, 1 and 0 for those inputs, so the answers agree. The comments beside these two getters explain details of the old expressions, so one goes and the other shrinks to the examples that still hold.

The reading side must not notice any of this. The WMV reader stores a byte from the stream into LengthTypeFlags and PropertyFlags, then hands codes such as PacketLengthType and ReplicatedDataLengthType to GetLengthFromType. Those properties keep their names, their int type and their values for every possible byte, and the byte properties themselves stay plain automatic ones.

One limit deserves to be understood: a setter changes only its bits in the byte. Assigning DataLength does not resize or allocate Data, and assigning a length-type code does not touch the separately stored length it describes. Tying them together would mean guessing when the caller is finished, and would make the result depend on assignment order. Among the fields of one byte, order does not matter, though assigning the whole byte afterwards naturally replaces everything. The opening comment currently explains only the direction from byte to field, so it should mention the way back as well.

PropertyFlags makes a good worked example of composing from nothing. Starting at 0x00, assigning 1 to ReplicatedDataLengthType gives 0x01, 3 to OffsetIntoMediaObjectLengthType gives 0x0D, 1 to MediaObjectNumberLengthType gives 0x1D and 1 to StreamNumberLengthType gives 0x5D. Today the only way to get there is to write 0x5D directly.

A test should first pin decoding: for all 256 values of each byte, compare every property with the plain mask-and-shift expression. Then, for every starting byte and every legal value of each field, assign it and check that the field reads back and that the bits outside its mask are unchanged. Finally, it should assign -1 and one more than the maximum to each integer field, expect ArgumentOutOfRangeException, and confirm that the byte has not moved. The whole space is small enough to cover exhaustively, so there is no need to pick samples.

@@ -1,7 +1,8 @@
 /*
  * Models a data object and the bit-packed bytes found inside its packets. Each computed property
  * masks and shifts one field out of Flags, LengthTypeFlags or PropertyFlags. Setting the byte is
- * therefore enough, and the decoded values always follow it. The plain properties hold values set
+ * therefore enough, and the decoded values always follow it. Setting a computed property writes its
+ * field back into that byte and keeps the other bits. The plain properties hold values set
  * from outside.
  */
 using System;
@@ -19,6 +20,30 @@
         public long TotalPacket { get; set; }
         public UInt16 Reserved { get; set; }
 
+        /// <summary>
+        /// Reads the field under mask; shift is the position of its lowest bit.
+        /// </summary>
+        private static int GetField(byte flags, int mask, int shift)
+        {
+            return (flags & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Returns flags with the field under mask replaced by value and every other bit kept.
+        /// Mask 0x60, shift 5 and value 3 turn 0x9D into 0xFD.
+        /// </summary>
+        private static byte SetField(byte flags, int mask, int shift, int value)
+        {
+            // The mask moved down to bit 0 is also the largest value the field can hold.
+            var max = mask >> shift;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The field holds values from 0 to " + max + ".");
+            }
+            return (byte)((flags & ~mask) | (value << shift));
+        }
+
         public class CQErrorCorrection
         {
             public byte Flags { get; set; }
@@ -29,14 +54,22 @@
             {
                 get
                 {
-                    return Flags & 0xf;
+                    return GetField(Flags, 0x0f, 0);
+                }
+                set
+                {
+                    Flags = SetField(Flags, 0x0f, 0, value);
                 }
             }
             public int OpaqueDataPresent
             {
                 get
                 {
-                    return (Flags & 0x10) >> 4;
+                    return GetField(Flags, 0x10, 4);
+                }
+                set
+                {
+                    Flags = SetField(Flags, 0x10, 4, value);
                 }
             }
             /// <summary>
@@ -46,7 +79,11 @@
             {
                 get
                 {
-                    return (Flags & 0x60) >> 5;
+                    return GetField(Flags, 0x60, 5);
+                }
+                set
+                {
+                    Flags = SetField(Flags, 0x60, 5, value);
                 }
             }
             /// <summary>
@@ -56,7 +93,11 @@
             {
                 get
                 {
-                    return (Flags & 0x80) >> 7;
+                    return GetField(Flags, 0x80, 7);
+                }
+                set
+                {
+                    Flags = SetField(Flags, 0x80, 7, value);
                 }
             }
             public byte[] Data { get; set; }
@@ -69,8 +110,11 @@
             {
                 get
                 {
-                    // Comparing with 1 works only because the mask is the single lowest bit.
-                    return (LengthTypeFlags & 0x01) == 1;
+                    return GetField(LengthTypeFlags, 0x01, 0) == 1;
+                }
+                set
+                {
+                    LengthTypeFlags = SetField(LengthTypeFlags, 0x01, 0, value ? 1 : 0);
                 }
             }
             /// <summary>
@@ -80,30 +124,45 @@
             {
                 get
                 {
-                    return (LengthTypeFlags & 0x06) >> 1;
+                    return GetField(LengthTypeFlags, 0x06, 1);
+                }
+                set
+                {
+                    LengthTypeFlags = SetField(LengthTypeFlags, 0x06, 1, value);
                 }
             }
             public int PaddingLengthType
             {
                 get
                 {
-                    return (LengthTypeFlags & 0x18) >> 3;
+                    return GetField(LengthTypeFlags, 0x18, 3);
+                }
+                set
+                {
+                    LengthTypeFlags = SetField(LengthTypeFlags, 0x18, 3, value);
                 }
             }
             public int PacketLengthType
             {
                 get
                 {
-                    return (LengthTypeFlags & 0x60) >> 5;
+                    return GetField(LengthTypeFlags, 0x60, 5);
+                }
+                set
+                {
+                    LengthTypeFlags = SetField(LengthTypeFlags, 0x60, 5, value);
                 }
             }
             public Boolean ErrorCorrectionPresent
             {
                 get
                 {
-                    // The shift binds tighter than ==, and a byte has eight bits, so only bit 7
-                    // remains; 0x80 and 0xFF both give true.
-                    return LengthTypeFlags >> 7 == 1;
+                    // Only bit 7 counts; 0x80 and 0xFF both give true.
+                    return GetField(LengthTypeFlags, 0x80, 7) == 1;
+                }
+                set
+                {
+                    LengthTypeFlags = SetField(LengthTypeFlags, 0x80, 7, value ? 1 : 0);
                 }
             }
             public byte PropertyFlags { get; set; }
@@ -115,28 +174,44 @@
             {
                 get
                 {
-                    return PropertyFlags & 0x3;
+                    return GetField(PropertyFlags, 0x03, 0);
+                }
+                set
+                {
+                    PropertyFlags = SetField(PropertyFlags, 0x03, 0, value);
                 }
             }
             public int OffsetIntoMediaObjectLengthType
             {
                 get
                 {
-                    return (PropertyFlags & 0xc) >> 2;
+                    return GetField(PropertyFlags, 0x0c, 2);
+                }
+                set
+                {
+                    PropertyFlags = SetField(PropertyFlags, 0x0c, 2, value);
                 }
             }
             public int MediaObjectNumberLengthType
             {
                 get
                 {
-                    return (PropertyFlags & 0x30) >> 4;
+                    return GetField(PropertyFlags, 0x30, 4);
+                }
+                set
+                {
+                    PropertyFlags = SetField(PropertyFlags, 0x30, 4, value);
                 }
             }
             public int StreamNumberLengthType
             {
                 get
                 {
-                    return (PropertyFlags & 0xc0) >> 6;
+                    return GetField(PropertyFlags, 0xc0, 6);
+                }
+                set
+                {
+                    PropertyFlags = SetField(PropertyFlags, 0xc0, 6, value);
                 }
             }
             public int PacketLength { get; set; }
